A bill header record cannot say whether one of its dates was ever filled in. All seven date properties read DateTime.MinValue on a fresh record, which is also what they read when someone assigns that value on purpose. Code that stores or shows the record therefore has to guess, and a missing due date can pass for a real one. For each of the seven dates, callers should be able to ask whether it has been assigned, with an explicit DateTime.MinValue counting as assigned. Existing property names, types and the values they read must stay as they are.

The seven dates on this record, BM_DT, BM_CREATEDWHEN, BM_MODIFIEDWHEN, BM_SUPPINVC_DT, BM_STAX_INVC_DT, BM_DUE_DT and BM_VCHR_DT, are plain DateTime auto-properties. DateTime is a value type, so a property nobody has touched still holds a value, and that value is DateTime.MinValue. The comment at the top of the file admits the consequence: an unset date cannot be told apart from that value. The information is lost inside the record itself, so no caller can recover it afterwards, however careful it is.

The strings do not share the problem in the same form, since an untouched string is null and null is not text. For a date the nearest equivalent is a legal calendar value in year 1. Some of these dates look optional by nature: a record can plausibly exist before anyone has modified it, or before a due date is known. Those are the cases where a reader wants to say "no date" and instead gets 1 January of the year 1.

The consequences depend on what sits downstream. If the record probably ends up in a database, a year 1 value is either refused, as a SQL Server datetime column starts at 1753, or stored as though it were genuine. On a screen or report it prints as an odd date. Callers can compare against DateTime.MinValue by hand, but that is a convention each of them has to remember, and it still cannot separate "never assigned" from "assigned that value".

The direct remedy would be to make the seven properties DateTime?. I reject it because it changes the public type. An expression such as record.BM_DUE_DT.Year stops compiling, and so does assigning the property to a DateTime variable. Other code probably does both, and this class has to go on serving it unchanged. So the properties keep their type, and the missing knowledge has to come from somewhere beside them.

What I settle on is to hold each date in a private nullable field and leave the public property as a DateTime in front of it. The setter stores the value, which makes the field non-null. The getter uses GetValueOrDefault, which gives back the stored value or, when there is none, the default DateTime, which is DateTime.MinValue. One field then carries both facts, so there is no separate boolean that could drift out of step with the date.

The question itself becomes a small method per date, named after the property with _IsSet on the end, for instance BM_DUE_DT_IsSet(). I prefer a method to a boolean property here. A record shaped like this is the sort of thing that gets bound, serialised or mapped by walking its public properties, and seven extra properties could show up there as columns nobody has. Whether anything in the program does that still has to be checked, but a method sidesteps the matter at no cost to the caller.

A single method taking a property name as a string would be shorter, but a misspelt name would only surface at run time, and it would need a rule for names that are not dates. Treating DateTime.MinValue as "not set" inside the new methods would be shorter still, with no backing fields at all. It would only move the present guess into the class, though, and leave the ambiguity where it is.

Take a new record on which nothing has been assigned. Today BM_DUE_DT reads 0001-01-01 00:00:00 and that is all a caller can learn. Afterwards it still reads 0001-01-01 00:00:00, and BM_DUE_DT_IsSet() returns false. Now assign DateTime.MinValue to it. Today the record is indistinguishable from the first one; afterwards the property reads the same value while BM_DUE_DT_IsSet() returns true. With 2024-03-31 assigned, the property reads 2024-03-31 both before and after, and the method returns true.

There is a trap in copying. A statement such as target.BM_VCHR_DT = source.BM_VCHR_DT runs the setter even when the source was never assigned, so the target then counts as set and holds DateTime.MinValue. The same goes for anything that rebuilds a record by assigning every property in turn. That follows from the rule that any assignment counts, and I keep the rule because it is simple and predictable. Code that wants to carry the unset state across has to ask the source first and skip the assignment.

There is likewise no way to return a date to the unset state once it has been assigned. The present properties offer none either, and a fresh record starts with all seven unset, so I do not widen the class for it. The setters also stay free of checks: no range test and no rejection of early dates, because any value accepted today must be accepted tomorrow. The Kind of an assigned DateTime survives too, since the nullable field holds the value whole.

The comment at the top has to change along with the behaviour. It calls the record a set of auto-properties without methods, and it says an unset date cannot be told apart from DateTime.MinValue. All of that becomes untrue. I rewrite it to state the new rule, including that an explicit DateTime.MinValue counts as set, because that is the detail a reader is most likely to assume the other way round.

A test should walk all seven dates, since the risk in repetitive code like this is a getter or method wired to the neighbouring field. For each one it should check that a new record reads DateTime.MinValue and reports not set, that assigning an ordinary date reads back equal and reports set, and that the other six still report not set. One more case should assign DateTime.MinValue and expect set. BM_CREATEDWHEN against BM_MODIFIEDWHEN, and BM_SUPPINVC_DT against BM_STAX_INVC_DT, deserve particular attention because they sit close together and are easy to swap.

@@ -1,10 +1,11 @@
 /*
- * Keeps one BM_ header record as public get/set auto-properties without a constructor, checks or
- * methods. Its BM_CO_CODE, BM_SITE_CODE, BM_YEAR, BM_PERIOD and BM_NO use the same suffixes and
+ * Keeps one BM_ header record as public get/set properties without a constructor or checks. Its
+ * BM_CO_CODE, BM_SITE_CODE, BM_YEAR, BM_PERIOD and BM_NO use the same suffixes and
  * types as the first five properties of PKG_BILLDTL, which adds a decimal TRANSNO after them.
  * Strings default to null and decimals to 0. The seven DateTime properties (BM_DT, BM_CREATEDWHEN,
  * BM_MODIFIEDWHEN, BM_SUPPINVC_DT, BM_STAX_INVC_DT, BM_DUE_DT and BM_VCHR_DT) read
- * DateTime.MinValue until set, so an unset date cannot be told apart from that value.
+ * DateTime.MinValue until set. The only methods are one per date, named after it with _IsSet on
+ * the end: false until the date is assigned, then true, even if DateTime.MinValue was assigned.
  */
 using System;
 using System.Web;
@@ -38,7 +39,15 @@
         public string BM_NO { get; set; }
 
         // BM_DT
-        public DateTime BM_DT { get; set; }
+        private DateTime? _BM_DT;
+        public DateTime BM_DT
+        {
+            get { return _BM_DT.GetValueOrDefault(); }
+            set { _BM_DT = value; }
+        }
+
+        // True once BM_DT has been assigned
+        public bool BM_DT_IsSet() { return _BM_DT.HasValue; }
 
         // BM_SUPP_CODE
         public string BM_SUPP_CODE { get; set; }
@@ -77,13 +86,29 @@
         public string BM_CREATEDBY { get; set; }
 
         // BM_CREATEDWHEN
-        public DateTime BM_CREATEDWHEN { get; set; }
+        private DateTime? _BM_CREATEDWHEN;
+        public DateTime BM_CREATEDWHEN
+        {
+            get { return _BM_CREATEDWHEN.GetValueOrDefault(); }
+            set { _BM_CREATEDWHEN = value; }
+        }
+
+        // True once BM_CREATEDWHEN has been assigned
+        public bool BM_CREATEDWHEN_IsSet() { return _BM_CREATEDWHEN.HasValue; }
 
         // BM_MODIFIEDBY
         public string BM_MODIFIEDBY { get; set; }
 
         // BM_MODIFIEDWHEN
-        public DateTime BM_MODIFIEDWHEN { get; set; }
+        private DateTime? _BM_MODIFIEDWHEN;
+        public DateTime BM_MODIFIEDWHEN
+        {
+            get { return _BM_MODIFIEDWHEN.GetValueOrDefault(); }
+            set { _BM_MODIFIEDWHEN = value; }
+        }
+
+        // True once BM_MODIFIEDWHEN has been assigned
+        public bool BM_MODIFIEDWHEN_IsSet() { return _BM_MODIFIEDWHEN.HasValue; }
 
         // BM_EXCHRT_REPCURR1
         public decimal BM_EXCHRT_REPCURR1 { get; set; }
@@ -146,13 +171,29 @@
         public string BM_AF_CODE { get; set; }
 
         // BM_SUPPINVC_DT
-        public DateTime BM_SUPPINVC_DT { get; set; }
+        private DateTime? _BM_SUPPINVC_DT;
+        public DateTime BM_SUPPINVC_DT
+        {
+            get { return _BM_SUPPINVC_DT.GetValueOrDefault(); }
+            set { _BM_SUPPINVC_DT = value; }
+        }
+
+        // True once BM_SUPPINVC_DT has been assigned
+        public bool BM_SUPPINVC_DT_IsSet() { return _BM_SUPPINVC_DT.HasValue; }
 
         // BM_STAX_INVC_NO
         public string BM_STAX_INVC_NO { get; set; }
 
         // BM_STAX_INVC_DT
-        public DateTime BM_STAX_INVC_DT { get; set; }
+        private DateTime? _BM_STAX_INVC_DT;
+        public DateTime BM_STAX_INVC_DT
+        {
+            get { return _BM_STAX_INVC_DT.GetValueOrDefault(); }
+            set { _BM_STAX_INVC_DT = value; }
+        }
+
+        // True once BM_STAX_INVC_DT has been assigned
+        public bool BM_STAX_INVC_DT_IsSet() { return _BM_STAX_INVC_DT.HasValue; }
 
         // BM_ANALYSIS1
         public string BM_ANALYSIS1 { get; set; }
@@ -179,7 +220,15 @@
         public string BM_DESIGN_HIST { get; set; }
 
         // BM_DUE_DT
-        public DateTime BM_DUE_DT { get; set; }
+        private DateTime? _BM_DUE_DT;
+        public DateTime BM_DUE_DT
+        {
+            get { return _BM_DUE_DT.GetValueOrDefault(); }
+            set { _BM_DUE_DT = value; }
+        }
+
+        // True once BM_DUE_DT has been assigned
+        public bool BM_DUE_DT_IsSet() { return _BM_DUE_DT.HasValue; }
 
         // BM_CLDAYS
         public decimal BM_CLDAYS { get; set; }
@@ -194,6 +243,14 @@
         public string BM_GMS_TASK { get; set; }
 
         // BM_VCHR_DT
-        public DateTime BM_VCHR_DT { get; set; }
+        private DateTime? _BM_VCHR_DT;
+        public DateTime BM_VCHR_DT
+        {
+            get { return _BM_VCHR_DT.GetValueOrDefault(); }
+            set { _BM_VCHR_DT = value; }
+        }
+
+        // True once BM_VCHR_DT has been assigned
+        public bool BM_VCHR_DT_IsSet() { return _BM_VCHR_DT.HasValue; }
     }
 }
